The social tests mostly stop while the session they started is still running. Only the claimed gifts and the restored farm are looked at again after the game is reopened, so a reward, a claimed quest or a declined farm that goes wrong on the next start would pass unnoticed. Extend the coverage across a quit and a reopen: finished social quests stay done and pay nothing more, coins earned by helping remain, a game quit on a friend's farm opens at home, an unclaimed gift waits, and a declined server farm stays away. Keep every existing check.

The weakness is one of timing. A player earns something with a friend, quits, and comes back later, and that return is where a save that missed the change shows itself. The social quest case ends as soon as the three Done marks are up, and the help case ends as soon as the coin count is right back at home. Both observe a running session, so both are satisfied by values that live only in memory.

The gifts case already shows the right shape. After both gifts are claimed it runs "quit", calls Play.Load with the save and the server's address, waits with Until(() => false), and then checks the empty gift list and the item counts. I want that same sequence in several more places, so it becomes a small instance method, Reload, taking the save path. It has to be an instance method because it needs server.Url, just as Online does.

There is also Play.Restart(save), which the farm restore case uses before it repeats its restored checks. I could use that everywhere, but it takes no server address, and I would have to check what it does about the connection. The sequence in the gifts case names the server explicitly, and these are all online stories, so I follow it. The restore case keeps Play.Restart as it is, because nothing there calls for a different way of reopening.

For the social quests, take an opening count of 10 rubies and a reward of 2. After the three deeds the count is 16, and the present ending only asks that the marks for Login, Like and Invite are active. Suppose the next start forgot those marks: a player could press Login again and reach 18. The present lines never get that far. The new ones reopen the game, expect 16, open the quest window, and expect all three marks again.

Marks alone do not prove that nothing is paid, since a mark and a payout could be kept apart. So after the reload I press each of the three quests once more and expect the ruby count to be still 16. These presses go through Commands.Run directly and not through the Click helper. Click demands an answer starting with "clicked", and a finished quest may quite properly refuse the press. What matters is the count afterwards, not whether the button reacts.

The three-mark check is now needed twice, so it becomes a local Action called allDone, the same pattern as restored in the farm restore case. The names of the quests sit in one array which the check and the repeated presses share. Invite comes last in that array, which is convenient, because pressing it probably opens another window and nothing after it depends on the quest window being in front.

The help case is simpler. Say the player has 200 coins at the start of the visit and earns 12. The present end expects 212 once Profile.MyFarm is true again. If those 12 coins were never written to the save, the game would reopen at 200 and nobody would know. With the reload the same expectation is made a second time, so that 200 fails against 212. I also repeat the Profile.MyFarm check, so that the coins are read in the player's own game.

Quitting in the middle of a visit deserves a case of its own, because it is the least comfortable moment for a save. The world on screen belongs to somebody else, and a careless save could write that world over the player's own, or reopen the game at the friend's place. The new case records the entity ids of the own farm, visits a friend, confirms that the ids now differ, and reloads without going home first.

After that reload it expects Profile.MyFarm, the very same ids as before, and the shop icon on the button, the icon the game shows at home. I deliberately leave out any coins earned during an interrupted visit. Whether they should be kept at that instant is a question of game design that I would be guessing at, whereas opening on one's own untouched farm is hardly open to dispute.

For gifts, the existing case reloads only when the mailbox has been emptied. A save that simply dropped all pending gifts would pass it. So the new case claims one and leaves the other. With 200 coins and 10 wheat it stands at 205 and 10 after the first claim. After the reload the mailbox must list exactly one gift, and claiming it must give 205 and 13.

Those figures catch both directions of error. If the claimed coin gift came back, the list would hold two entries and the single-item check would fail. If the wheat were lost, the list would be empty and the same check would fail. A second reload at the end confirms that the late claim is remembered as well. After opening the mailbox the second time I wait for gottenGifts to fill, as on the first opening, since I do not want the case to depend on whether a waiting gift comes from the save or from the server.

The declined farm needs its own case too. A sign-in that offers the server's farm and gets a refusal must not bring that farm in through the back door on the next start. The case notes the local ids, signs in, closes the offer, and lets things settle. It then takes the coin and ruby counts, reloads, and expects the same ids, level 1 and the same counts. A farm taken over silently would show itself in the ids at once.

The counts are read after the refusal and not at the very beginning. Signing in might itself grant something, and that is not what this case is about. What it compares is the state the player left with the state the player finds. I do not forbid the game from offering the farm again after the reload, because asking a second time is reasonable and only loading it unasked is wrong.

Two points have to be checked when the class runs. Every case shares one Server fixture, so a quit after sign-in must not leave data there that disturbs the farm restore; the gifts case already quits while signed in, so this is probably safe. The other is that any new expectation that fails would more likely reveal a gap in the game's saving than in the test, and should be looked at there before it is softened. No existing assertion is dropped: the gifts case keeps its final checks and only reaches them through Reload.

@@ -20,6 +20,14 @@
 	// A new game online, past the tutorial or not.
 	void Online(Action<string> play, bool pastTutorial) => Play.NewGame(play, pastTutorial, server.Url);
 
+	// Quits the game and opens it again from its save, online as before.
+	void Reload(string save)
+	{
+		Commands.Run("quit");
+		Play.Load(save, server.Url);
+		Until(() => false);
+	}
+
 	static void Click(string path)
 	{
 		Assert.StartsWith("clicked", Commands.Run("click " + path));
@@ -77,7 +85,19 @@
 
 		Click("GUID/Invite/Close");
 		Click("GUID/HUD/Right/FBQuestButton");
-		Assert.All(new[] { "Login", "Like", "Invite" }, q => Assert.True(Scene.Find("GUID/FBQuest/" + q + "/Done").activeSelf));
+		string[] quests = { "Login", "Like", "Invite" };
+		Action allDone = () => Assert.All(quests, q => Assert.True(Scene.Find("GUID/FBQuest/" + q + "/Done").activeSelf));
+		allDone();
+
+		// the next session knows the deeds and pays for none of them again
+		Reload(save);
+		Assert.Equal(rubies + 3 * reward, Count(PlayerItems.rubyName));
+		Click("GUID/HUD/Right/FBQuestButton");
+		Assert.True(Friends.questWindowVisible());
+		allDone();
+		foreach (string quest in quests)
+			Commands.Run("click GUID/FBQuest/" + quest);
+		Assert.Equal(rubies + 3 * reward, Count(PlayerItems.rubyName));
 	}, false);
 
 	// The strip lists the friends; Visit shows a friend's farm until Home.
@@ -104,6 +124,21 @@
 
 		Click("GUID/HUD/Right/ShopPanel/ShopButton");
 		Scene.Advance(1);
+		Assert.True(Profile.MyFarm);
+		Assert.Equal(own, Farm());
+		Assert.Equal("but_ico_shop", DragButton.instance.sprite.spriteName);
+	}, true);
+
+	// A game quit on a friend's farm opens on the player's own, unchanged.
+	[Fact]
+	public void AGameQuitOnAFriendsFarmOpensOnThePlayersOwn() => Online(save =>
+	{
+		SignIn();
+		string[] own = Farm();
+		Visit("1002");
+		Assert.NotEqual(own, Farm());
+
+		Reload(save);
 		Assert.True(Profile.MyFarm);
 		Assert.Equal(own, Farm());
 		Assert.Equal("but_ico_shop", DragButton.instance.sprite.spriteName);
@@ -132,6 +167,11 @@
 		Scene.Advance(1);
 		Assert.True(Profile.MyFarm);
 		Assert.Equal(coins + earned, Count("coin"));
+
+		// and they are there in the next session
+		Reload(save);
+		Assert.True(Profile.MyFarm);
+		Assert.Equal(coins + earned, Count("coin"));
 	}, true);
 
 	// The invite window sends the marked friends, once each.
@@ -190,9 +230,37 @@
 		Assert.Equal((coins + 5, wheat + 3), (Count("coin"), Count("wheat")));
 		Assert.Equal("empty", Gifts.mailBoxObject.currentState.name);
 
-		Commands.Run("quit");
-		Play.Load(save, server.Url);
-		Until(() => false);
+		Reload(save);
+		Assert.Empty(Gifts.instance.gottenGifts);
+		Assert.Equal((coins + 5, wheat + 3), (Count("coin"), Count("wheat")));
+	}, true);
+
+	// A gift left in the mailbox waits for the next session; the claimed one does not come back.
+	[Fact]
+	public void AGiftLeftInTheMailboxWaitsForTheNextSession() => Online(save =>
+	{
+		File.Copy(Path.Combine(server.Root, "stubs", "server", "data", "gifts", "1001.txt"), Path.Combine(server.Data, "gifts", "1001.txt"), true);
+		SignIn();
+		int coins = Count("coin"), wheat = Count("wheat");
+		Action openMailbox = () =>
+		{
+			Commands.Run("tap mailbox");
+			Until(() => Gifts.instance.gottenGifts.Count > 0);
+		};
+		Action claimFirst = () => Click(ClickPath(GUID.instance.presents.itemsContainer.getItems()[0].gameObject) + "/PresentOk");
+		openMailbox();
+		claimFirst();
+		Assert.Equal((coins + 5, wheat), (Count("coin"), Count("wheat")));
+
+		Reload(save);
+		Assert.Equal((coins + 5, wheat), (Count("coin"), Count("wheat")));
+		openMailbox();
+		Assert.Single(GUID.instance.presents.itemsContainer.getItems());
+		claimFirst();
+		Assert.Equal((coins + 5, wheat + 3), (Count("coin"), Count("wheat")));
+		Assert.Equal("empty", Gifts.mailBoxObject.currentState.name);
+
+		Reload(save);
 		Assert.Empty(Gifts.instance.gottenGifts);
 		Assert.Equal((coins + 5, wheat + 3), (Count("coin"), Count("wheat")));
 	}, true);
@@ -242,4 +310,22 @@
 		Play.Restart(save);
 		restored();
 	}, false);
+
+	// The server's farm, once declined, does not come unasked with the next session.
+	[Fact]
+	public void ADeclinedFarmDoesNotComeWithTheNextSession() => Online(save =>
+	{
+		string[] local = Farm();
+		SignIn();
+		Until(() => GUID.instance.rateWnd.visible);
+		Click("GUID/Rate/CloseButton");
+		Until(() => false);
+		int coins = Count("coin"), rubies = Count(PlayerItems.rubyName);
+
+		Reload(save);
+		Assert.True(Profile.MyFarm);
+		Assert.Equal(local, Farm());
+		Assert.Equal(1, Player.instance.level);
+		Assert.Equal((coins, rubies), (Count("coin"), Count(PlayerItems.rubyName)));
+	}, false);
 }
